Line wrapping in term rows is tied to one fixed encoding. The wrapping used for row heights always measures text in code page 932, so a line holds n double-byte or 2n single-byte characters. Text shown in a font or environment where characters have a different byte width gets a row count that does not match what is drawn. I want to choose the encoding that wrap widths are measured in, per term. Leaving it unset must keep today's code page 932 results, and the choice must carry over to nested terms and to clones.

Today `InsertString` cuts its input into chunks by calling `LeftB` with `System.Text.Encoding.GetEncoding(932)` and a budget of `n * 2` bytes. `GetRowHeight` counts the separators that `InsertString` inserts, both for string arguments and for the names of nested terms. So every row height depends on how many bytes code page 932 gives each character, and no caller can change that. The summary on `InsertString` states this assumption outright.

What I want is a per-term setting, `WrapEncoding`, backed by a field that stays null unless someone sets it. The getter returns the field or, when it is null, `GetEncoding(932)`. A term that never sets it measures exactly as it does now. The UML class node calls `GetRowHeight(LINEBREAK)` and will go on getting the same number. I prefer a nullable field over storing the 932 encoding object eagerly. That way a clone or a fresh `Term` carries no encoding object it never asked for, and "unset" stays distinguishable from "explicitly 932".

Parameterising `LeftB` alone is not enough, because `LeftB` already takes an encoding. The hard-coded choice lives in `InsertString`. I keep the three-argument `InsertString` with its signature, so anything that calls it keeps working. It delegates to a new four-argument overload that takes the encoding, and a null argument there falls back to `WrapEncoding`. That keeps `LeftB` from being handed null.

Nested terms need care. `GetRowHeight` wraps a nested term's name through `this.InsertString` but gets that term's argument rows from the nested term's own `GetRowHeight`. With a per-instance setting, the name and the arguments of the same nested term could be measured in two different encodings. Setting the encoding on the root would then silently not reach the children. To avoid that, the public `GetRowHeight(int)` passes `WrapEncoding` into a private overload that takes the encoding. That overload uses it for strings, for nested names and for the recursive call. The encoding chosen on the term whose height is asked for governs the whole subtree. I considered copying the setting down into each child instead, but terms are built and cloned in several places, and passing the encoding as an argument cannot drift out of sync. A private method can be called on another `Term` instance, so the recursion needs no extra visibility.

`Clone` copies every per-term setting today, including `attributeClosed` and `rootNodeGUID`. It should copy `wrapEncoding` too. Otherwise a clone kept in the form's attribute hash would quietly fall back to 932. Encoding objects are shared freely, so copying the reference is enough.

Take the existing comment's example: linebreak 10 and a 25-character ASCII string. Both now and with UTF-8 selected, the budget is 20 bytes, the chunks are 20 and 5 characters, there is one newline, and the string takes 2 rows. Now take 15 kana characters with linebreak 5. Under the present lines the budget is 10 bytes, which in code page 932 is 5 characters per chunk. That gives 3 chunks, 2 separators and 3 rows. With UTF-8 selected, each kana is 3 bytes. `LeftB` decodes the first 10 bytes as 3 characters plus one replacement character from the cut byte, gets 4, and then trims to 3 characters because 12 bytes is over budget. The result is 5 chunks, 4 separators and 5 rows.

For edge cases, `AttributeClosed` and argument-less terms still return 1 before any encoding is consulted. The `n` must still be at least 1, or `InsertString` loops forever regardless of encoding. Assigning null to `WrapEncoding` simply restores the default. The 932 lookup now happens once per `InsertString` call instead of once per loop iteration, which changes no result.

A test should pin down four things. An unset term gives the same `GetRowHeight` as before for mixed ASCII and double-byte arguments. Setting UTF-8 on a root term changes the row count of a nested term's kana name and of its arguments together. `Clone` preserves the setting. The three-argument `InsertString` output is identical to the four-argument one given `WrapEncoding`.

@@ -15,6 +15,7 @@
         private bool protestFlg = false;
         private List<int> protestIndex;
         private string rootNodeGUID;       // トレース結果の中で、そのノードが登場したとき、トップノードに付与され GUID は一致する。
+        private System.Text.Encoding wrapEncoding;     // null -> code page 932
 
         public List<Object> Args {
             get { return args; }
@@ -60,6 +61,13 @@
         public bool AttributeClosed {
             get { return attributeClosed; }
             set { attributeClosed = value; }
+        }
+        /// <summary>
+        /// Encoding used to measure line width when wrapping. Null means code page 932.
+        /// </summary>
+        public System.Text.Encoding WrapEncoding {
+            get { return wrapEncoding ?? System.Text.Encoding.GetEncoding(932); }
+            set { wrapEncoding = value; }
         }
 
         /// <summary>
@@ -120,6 +128,10 @@
         /// <param name="linebreak"></param>
         /// <returns></returns>
         public int GetRowHeight(int linebreak) {
+            return GetRowHeight(linebreak, WrapEncoding);
+        }
+        // The encoding of the term asked for is used for the whole subtree.
+        private int GetRowHeight(int linebreak, System.Text.Encoding encoding) {
             if (args.Count == 0) {
                 return 1;
             }
@@ -134,14 +146,14 @@
                     if (obj.ToString().Length > linebreak) {
                         // For example, with linebreak 10 and 25 ASCII characters, the chunks are
                         // 20 and 5 characters, giving one newline, so this string takes 2 rows.
-                        i = CountString(InsertString(obj.ToString(), Environment.NewLine, linebreak), Environment.NewLine);
+                        i = CountString(InsertString(obj.ToString(), Environment.NewLine, linebreak, encoding), Environment.NewLine);
                     }
                     iRow = iRow + i + 1;
                 } else {
                     // A nested term takes as many rows as the longer of its wrapped name and its
-                    // own arguments.
-                    int nameRows = CountString(InsertString(((Term)obj).Name, Environment.NewLine, linebreak), Environment.NewLine) + 1;
-                    int argRows = ((Term)obj).GetRowHeight(linebreak);
+                    // own arguments, both measured in the same encoding as this term.
+                    int nameRows = CountString(InsertString(((Term)obj).Name, Environment.NewLine, linebreak, encoding), Environment.NewLine) + 1;
+                    int argRows = ((Term)obj).GetRowHeight(linebreak, encoding);
                     if (nameRows < argRows) {
                         iRow += argRows;
                     } else {
@@ -154,10 +166,16 @@
         }
 
         /// <summary>
-        /// Each chunk holds n * 2 bytes in code page 932, so a line holds n double-byte or 2n
-        /// single-byte characters.
+        /// Each chunk holds n * 2 bytes in WrapEncoding (code page 932 unless set), so in code
+        /// page 932 a line holds n double-byte or 2n single-byte characters.
         /// </summary>
         public string InsertString(string str, string value, int n) {
+            return InsertString(str, value, n, WrapEncoding);
+        }
+        public string InsertString(string str, string value, int n, System.Text.Encoding encoding) {
+            if (encoding == null) {
+                encoding = WrapEncoding;
+            }
             System.Text.StringBuilder strResult = new System.Text.StringBuilder();
             // 最大文字数よりも入力文字数が大きい限りループ
             string strTemp = str;
@@ -166,7 +184,7 @@
             while (strTemp.Length != 0) {
                 // 文字を最大文字数で切り取る
                 // 2バイト文字だったらその文字が見切れる可能性を解消するため、文字単位で切り取る
-                string strLeftB = LeftB(System.Text.Encoding.GetEncoding(932), strTemp, n * 2);
+                string strLeftB = LeftB(encoding, strTemp, n * 2);
                 // 切り取った文字列を格納
                 strResult.Append(strLeftB);
 
@@ -242,6 +260,7 @@
             }
             tm.rootNodeGUID = this.rootNodeGUID;
             tm.attributeClosed = this.attributeClosed;
+            tm.wrapEncoding = this.wrapEncoding;
 
             return tm;
         }
